The title bar's code states several things more than once. The screen size sits in three separate fields, the limit on the start position is spelled out by hand for each axis, the placed position is read back repeatedly while the rise is set up, and the release and visibility code each look up the widget for themselves. Anyone adjusting placement or release has to keep these copies in step. Please simplify the class so that each is expressed once. Placement, rise distance, visibility, release order and the public members must stay exactly as they are.

The bar does two jobs: it works out where to stand when a text is popped, and it hides itself and tells its listeners when it is finished. Both are short, but both carry copies of the same facts. That is the whole motivation here; I see no wrong result in the present lines, so anything I do has to leave every outcome where it is.

The clearest copy is the screen size. The fields areaHeight and areaWidth hold it as two integers, and beginAxesOffset holds half of it as a vector, all taken by field initialisers at the same moment. One vector with the full size is enough: its half is the shift that moves the origin to the centre, and its components are the limits. The halving moves into the place where the shift is applied, since a field initialiser cannot refer to another instance field. Integer screen sizes convert to float exactly, so neither the shift nor the limits change.

Init also uses Screen.height, for the rise distance, and it is tempting to feed that from the same field. I am leaving it alone. The field is a snapshot from when the bar is created, while the rise reads the height at each Init. If the window is resized between the two, they differ, and merging them would change how far the text travels. That may or may not be desirable, but it is a behaviour decision and not a tidying one.

The limit itself is written twice as a conditional: if the absolute value exceeds the bound, take the bound times the sign, otherwise keep the value. That is a symmetric clamp, and Mathf.Clamp with the negative and positive bound says so directly. The comparison is strict today, so a value exactly on the bound is kept, and clamping gives that same value. The limit is a full screen size on either side of the centre, not half of one, which is easy to misread as a mistake, so I want a short comment there to stop someone from quietly halving it.

UpdatePosition writes LocalPosition as a side effect, and Init then reads that property once for the end point and again for the tween's start. I prefer a method that only computes and returns the begin position, with Init doing the single assignment. I still read LocalPosition back once afterwards instead of using the computed vector directly. The property comes from the base class and is probably a thin wrapper over the transform, but one read keeps the tween tied to whatever was really stored, as it is now.

With that begin value in hand, the end is the begin plus the rise along the up axis. Take a 1920 by 1080 screen, a ScreenCoef of 1, an offsetY of 40 and a fraction of 0.1, with the pivot projecting to pixel (1200, 700). Today the shift gives (240, 160), the offset makes it (240, 200), nothing is limited, and the tween runs from (240, 200, 0) to (240, 308, 0). The new lines take the same steps in the same order and arrive at the same two points.

For a pivot far off to the left, say pixel (-1500, 700), the shifted x is -2460. The present conditional sees 2460 above 1920 and yields 1920 times -1. The clamp yields -1920 as well. The order matters for y: offsetY has to be added before the limit is applied, and the depth is still zeroed at the end, so I keep both of those as they stand.

On the release side, the UIWidget lookup appears once to set alpha to 0 and once to test it in IsShow. A small private property naming the widget removes the repetition. I am deliberately not storing the component in a field: that would bring in questions about when it is filled and whether it is still valid during OnDestroy, which this cleanup has no need to raise.

Reset is a one-line method called only from the end of Relese, so I fold its assignment in there. It must stay after the notification: the panel's handlers unsubscribe themselves while being called, and anything subscribed during that call is dropped today and must still be dropped. Reset is also a name the Unity editor invokes on a component, so its reset command no longer clears the listeners; the event is not serialised and I expect nothing to rely on that, and it plays no part in a running game.

Outside the class nothing has to follow. The panel calls Init, subscribes to OnRelese and then calls Show, and all of those keep their signatures. A test worth having would pin the tween's From and To for a pivot inside the limits, one beyond each side and one exactly on a bound, and then check that finishing leaves IsShow false and notifies a listener once.

@@ -23,10 +23,9 @@
 	[SerializeField]
 	private TweensPlayer tweens;
 
-	private int areaHeight = Screen.height;
-	private int areaWidth = Screen.width;
-
-	private Vector2 beginAxesOffset = new Vector2(Screen.width, Screen.height) / 2;
+	// Screen size in pixels, read once when the bar is created. Half of it shifts screen
+	// coordinates to centred axes, the whole of it limits the begin position on each axis.
+	private Vector2 screenSize = new Vector2(Screen.width, Screen.height);
 	
 	public void Init(GamePerson owner, string text, Color color)
 	{
@@ -35,29 +34,31 @@
 		color.a = 1;
 		title.color = color;
 		
-		UpdatePosition(owner.titleBarPivot.position);
+		LocalPosition = GetBeginPosition(owner.titleBarPivot.position);
 		
-		Vector3 end = LocalPosition;
+		Vector3 begin = LocalPosition;
 		// Rise distance in UI units, e.g. a 1080-pixel screen with a fraction of 0.1 gives 108
 		// times ScreenCoef.
-		end.y += UIManager.ScreenCoef * Screen.height * screenHeightPercentDistance;
+		float rise = UIManager.ScreenCoef * Screen.height * screenHeightPercentDistance;
 		
 		// Only the first tween of the Position|Y group is retargeted, from the placed position to
 		// the raised end.
 		PositionTweening pTween = (PositionTweening)tweens[TweeningParameter.Type.Position | TweeningParameter.Type.Y][0];
-		pTween.From = LocalPosition;
-		pTween.To = end;
+		pTween.From = begin;
+		pTween.To = begin + Vector3.up * rise;
 	}
 
-	private void UpdatePosition(Vector3 ownerPosition)
+	// Converts a world position to the bar's local position, counted from the screen centre.
+	private Vector3 GetBeginPosition(Vector3 ownerPosition)
 	{
-		Vector3 position = UIManager.ScreenCoef * (Camera.main.WorldToScreenPoint(ownerPosition) - (Vector3)beginAxesOffset);
+		Vector3 position = UIManager.ScreenCoef * (Camera.main.WorldToScreenPoint(ownerPosition) - (Vector3)screenSize / 2);
 		position.y += offsetY;
-		position.x = Mathf.Abs(position.x) > areaWidth ? areaWidth * (Mathf.Sign(position.x)) : position.x;
-		position.y = Mathf.Abs(position.y) > areaHeight ? areaHeight * (Mathf.Sign(position.y)) : position.y;
+		// The limit is a full screen size to each side of the centre, not half of one.
+		position.x = Mathf.Clamp(position.x, -screenSize.x, screenSize.x);
+		position.y = Mathf.Clamp(position.y, -screenSize.y, screenSize.y);
 		position.z = 0;
 		
-		LocalPosition = position;
+		return position;
 	}
 
 	private void OnDestroy()
@@ -67,26 +68,30 @@
 	
 	private void Relese()
 	{
-		GetComponent<UIWidget>().alpha = 0;
+		Widget.alpha = 0;
 		
 		if (OnRelese != null)
 		{
 			OnRelese(this);
 		}
 
-		Reset();
+		// Cleared after the notification, so a listener added while it runs is dropped too.
+		OnRelese = null;
 	}
-
-	private void Reset()
+	
+	private UIWidget Widget
 	{
-		OnRelese = null;
+		get
+		{
+			return GetComponent<UIWidget>();
+		}
 	}
 	
 	public bool IsShow
 	{
 		get
 		{
-			return GetComponent<UIWidget>().alpha > 0;
+			return Widget.alpha > 0;
 		}
 	}
 
